The 2-of-5 barcode writer draws exactly the digits it is given. Callers who need a check digit have to compute it themselves before every call, and any mistake there is printed as a valid-looking symbol. An opt-in setting is wanted that appends the standard modulus-10 check digit (weights 3 and 1) to the bars and labels. Output must stay unchanged when the setting is off.

pDraw copies pCode into xCode and works from xCode from then on. Both passes look up each character of xCode to build the bar pattern, and both label modes (pKintou on and off) print one label per character of xCode. So nothing in the class ever adds a check character. The symbol's integrity depends entirely on the caller. Adding the check digit is part of this class's encoding job, and it belongs next to the pattern table.

The cleanest place is right after xCode is taken from pCode. Everything downstream then sees the lengthened string with no further changes: both passes, the bar loops, and the per-character labels. The evenly spaced label mode divides by xCode.Length - 1, so the extra label is spread along with the others. I will not write the result back into pCode. The public Draw overloads set pCode and probably read its length for sizing, so the caller's value should stay as given. I also considered appending the digit in each Draw overload instead. That would mean two copies of the same code, and it would change pCode as a side effect, so doing it once in pDraw is better.

The weighting follows the common 2-of-5/ITF rule. Counting from the rightmost digit, the first digit gets weight 3, the next weight 1, and so on alternately. The check digit is (10 - sum % 10) % 10, so a sum that is a multiple of ten gives 0 rather than 10. The check must not hide bad input. If any character lies outside '0'–'9', I stop summing and leave xCode unchanged. Pass 0 then still reaches the lookup for that character and throws errNEC2of5BadChar before anything is written, exactly as today. An empty code never gets here, because the Draw guards return first.

Some examples. With the setting off (the default), "123" draws three digits as now. With it on, the sum is 3·3 + 2·1 + 1·3 = 14, the check is 6, and the bars and labels read "1236". A single "0" gives sum 0 and check 0, so the result is "00". "12A" with the setting on stays "12A" and throws as before. A longer symbol makes pass 0 measure a larger li, so the narrow width fitted to pWidth may come out smaller. That is the intended consequence of fitting one more character into the same box.

Tests should pin down the default-off output as unchanged, a known value such as "123" → "1236", the wrap to 0 when the sum is a multiple of ten, and that a non-digit still throws with nothing written to the output. The new property sits beside the other public drawing options and uses the same field-plus-accessor style.

@@ -178,6 +178,19 @@
         {
             get { return pShiroBarChousei; }
             set { pShiroBarChousei = value; }
+        }
+
+        /// <summary>
+        /// モジュラス10（ウェイト3・1）のチェックデジットを末尾に付加して描画するかどうかを設定します。
+        /// true:付加する（バーと文字の両方に含まれます）
+        /// false:付加しない（既定）
+        /// </summary>
+        private bool pCheckDigit = false;
+
+        public bool AddCheckDigit
+        {
+            get { return pCheckDigit; }
+            set { pCheckDigit = value; }
         }
         /// <summary>
         /// バーコードを標準のサイズで描画します。
@@ -281,6 +294,29 @@
 
             xCode = pCode;
 
+            // With AddCheckDigit set, a modulus-10 check digit (weight 3 on the rightmost digit,
+            // then 1, 3, ... to the left) is appended before drawing, so it gets bars and a label.
+            // A code holding a non-digit is left as it is, so the lookup below still throws.
+            if (pCheckDigit == true)
+            {
+                int sum = 0;
+                bool allDigits = true;
+                for (int ic = 0; ic < xCode.Length; ic++)
+                {
+                    char c = xCode[xCode.Length - 1 - ic];
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                    sum += (c - '0') * (ic % 2 == 0 ? 3 : 1);
+                }
+                if (allDigits)
+                {
+                    xCode = xCode + Convert.ToString((10 - sum % 10) % 10);
+                }
+            }
+
             // Wide elements are 2.5 times the narrow width when that width is even and 3 times
             // when it is odd, so with whole-number widths every element stays a whole number of
             // pixels: narrow 2 gives wide 5, and narrow 3 gives wide 9.
